The dose XML is turned into a DSSN by pasting each element's text together as written. A dose written as "1.0", " 1 " or "0.50", or an empty element such as <Morgen/>, never matches a kortdose, although it means the same amount as a listed one. Text that is not a number at all, or a negative amount, gives the same NoKortdose answer as a valid dose that simply has no code. Amounts should be read as numbers before the lookup. Unusable amounts should get their own result so callers can reject bad input.

Today GetDssnKortdose builds the DSSN by taking each element under Tider with a string cast, falling back to "0" only when the element is missing. It joins the four texts with "+" and looks the result up in Kortdoser by exact string equality. The comment there says so plainly: matching is exact text, so "1.0" never matches "1". The lookup itself is fine. The weakness is that the amounts reach it unnormalised, so the table only works for producers that format numbers exactly as the table does.

There are three concrete cases where this goes wrong. A decimal form such as "1.0", or padding such as " 1 ", produces "1.0+0+0+0" or " 1 +0+0+0". Neither matches code "1", so the caller gets NoKortdose for what is clearly the "1+0+0+0" dose. An empty element like <Morgen/> is not null under the string cast but "", so the DSSN becomes "+0+0+0" instead of treating the slot as zero. Finally, garbage such as "abc" or "-1" ends up as NoKortdose too. A caller cannot tell "valid dose, no short code" apart from "this input is broken".

I want every amount parsed as a number before joining. I will use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture on the trimmed text. That style permits no sign, so negative amounts fail to parse. It also permits no thousands separators or currency, which have no place in a dose. The parsed value is written back in the invariant culture with a custom format of "0." followed by '#' placeholders. That drops trailing zeros and the decimal point when nothing follows it, so "1.0" becomes "1", "0.50" becomes "0.5" and "0" stays "0". Missing and blank elements both count as "0". This lives in a small private static helper, TryNormalizeAmount, because the rule is about one amount and reads better outside the loop. System.Globalization has to be imported for NumberStyles and CultureInfo.

For unusable amounts I add a third value, InvalidAmount, to DssnKortdoseResult. It goes at the end of the enum, so Ok and NoKortdose keep their positions and any code switching on them keeps compiling. When any amount fails to parse, the method returns InvalidAmount with Kortdose null. Dssn is still filled in, with the offending text kept as written in its slot. That gives the caller something to show in an error message. I considered throwing instead, since malformed XML already throws from XElement.Parse. But a wrong number inside well-formed XML is a data problem the caller should be able to branch on, not an exception, and the existing result object already has a status field for this.

I could instead loosen the lookup, for example by comparing parsed numbers against the table entries. That would leave the reported Dssn in the producer's odd formatting, so two equal doses would yield different DSSN strings. Normalising the amounts once fixes both the lookup and the Dssn the caller sees, and the table stays as plain text.

With the new lines, XML whose Morgen is "1.0" and whose other times are absent gives "1+0+0+0", result Ok and Kortdose "1". Before, it gave "1.0+0+0+0" and NoKortdose. <Dosering><Morgen/><Natt>1</Natt></Dosering> gives "0+0+0+1" and code "5", where it used to give "+0+0+1" and no code. <Dosering><Morgen>abc</Morgen></Dosering> gives Dssn "abc+0+0+0" as before, but the result is now InvalidAmount instead of NoKortdose. That result change is the one callers will notice.

Existing behaviour for already-canonical input does not move. The program's tests pass "<Dosering><Natt>2</Natt></Dosering>" and expect Dssn "0+0+0+2" with a null Kortdose. "2" parses and is written back as "2", and the DSSN is not in the table, so it is still NoKortdose with a null code. Integers are written without a decimal point, so every value that GetStructuredDose emits from the table round-trips to the same DSSN. That method itself needs no change: the Split on '+' and the filter on "0" work on the table's own strings. The comment beside the lookup about exact text has to be rewritten, since "1.0" now does match "1". The file header should say that the DSSN is built from normalised amounts.

There are edge cases to settle. A comma decimal such as "1,5" is not accepted under the invariant culture and becomes InvalidAmount. I think that is correct: guessing the culture would let "1,000" mean either one or a thousand. A very long fractional part may carry more digits than the format prints. Such a value cannot match any table entry either way, so any rounding only affects the echoed Dssn. Whitespace-only text is treated as blank and so as zero, consistent with a missing element.

Tests should pin "1.0" and " 1 " mapping to code "1" with result Ok. An empty <Morgen/> alongside <Natt>1</Natt> should map to "5". "0.50" should appear as "0.5" in the Dssn. "-1", "abc" and "1,5" should each give InvalidAmount with a null Kortdose and the raw text kept in its slot. The existing "0+0+0+2" case should stay NoKortdose.

@@ -1,10 +1,11 @@
 /*
  * Converts doses between XML with one element per time of day and a DSSN string of four amounts
  * joined by "+", plus the short code that the Kortdoser table maps to that string. GetDssnKortdose
- * reads the XML into a DSSN and looks up its code, and GetStructuredDose turns a code back into
- * XML. Both methods use the same Tider order and code table.
+ * reads the XML into a DSSN of normalised amounts and looks up its code, and GetStructuredDose
+ * turns a code back into XML. Both methods use the same Tider order and code table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Alvitia.DoseConverter.DataModel.Stds;
@@ -14,7 +15,8 @@
     public enum DssnKortdoseResult
     {
         Ok,
-        NoKortdose
+        NoKortdose,
+        InvalidAmount
     }
 
     public class DssnKortdose
@@ -48,10 +50,36 @@
         {
             // Malformed XML makes XElement.Parse throw.
             var dosering = XElement.Parse(doseringXml);
-            // A time of day without a dose counts as 0.
-            var dssn = string.Join("+", Tider.Select(tid => (string)dosering.Element(tid) ?? "0"));
+            // A time of day without a dose, or with an empty one, counts as 0. Each amount is read
+            // as a number, so "1.0" and " 1 " both become "1" before the lookup.
+            var mengder = new List<string>();
+            var gyldig = true;
+            foreach (var tid in Tider)
+            {
+                var tekst = (string)dosering.Element(tid);
+                if (TryNormalizeAmount(tekst, out var mengde))
+                {
+                    mengder.Add(mengde);
+                }
+                else
+                {
+                    // An amount that is not a number, or is negative, stays as written.
+                    gyldig = false;
+                    mengder.Add(tekst);
+                }
+            }
+            var dssn = string.Join("+", mengder);
+            if (!gyldig)
+            {
+                return new DssnKortdose
+                {
+                    DssnKortdoseResult = DssnKortdoseResult.InvalidAmount,
+                    Dssn = dssn,
+                    Kortdose = null
+                };
+            }
             // An unmatched DSSN, such as "1+0+1+1", yields a default pair whose Key is null, which
-            // gives NoKortdose. Matching is exact text, so "1.0" never matches "1".
+            // gives NoKortdose.
             var kortdose = Kortdoser.FirstOrDefault(k => k.Value == dssn).Key;
             return new DssnKortdose
             {
@@ -80,5 +108,23 @@
                 Tider.Select((tid, i) => new XElement(tid, mengder[i])).Where(tid => tid.Value != "0"));
             return new StructuredDose { DoseringXml = dosering.ToString() };
         }
+
+        // Reads one amount as a non-negative number in the invariant culture and writes it in its
+        // shortest form, so "1.50" becomes "1.5". A missing or blank amount counts as 0.
+        private static bool TryNormalizeAmount(string tekst, out string mengde)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                mengde = "0";
+                return true;
+            }
+            if (decimal.TryParse(tekst.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var verdi))
+            {
+                mengde = verdi.ToString("0.############################", CultureInfo.InvariantCulture);
+                return true;
+            }
+            mengde = null;
+            return false;
+        }
     }
 }
